On the mountain dungeon maps, the rock walls stop at the stair cell itself. The strip of stairs running from there to the top or bottom edge of the map gets no wall along its sides, so it looks like a loose ribbon over empty ground. The stair strips should be edged with the same wall pieces as rooms and paths, on every ordinary mountain layer.

The wall scan works from `mp`, the copy of the generator grid: only zero cells are decorated, and non-zero cells count as solid neighbours. Just before the scan, the present code sets exactly two extra cells, `mp[ ix, iy ]` and `mp[ ox, oy ]`. The rest of each stair strip keeps whatever the generator left there, normally zero. To the scan, those cells are empty ground, so the cells beside them have nothing solid to lean on and stay bare.

Take an inner stair at `ix` = 11, `iy` = 3 with nothing else nearby in rows 0 to 2. Today only (11, 3) becomes 1, so (12, 1) sees a zero on its left and gets no wall. With the whole strip marked, (11, 0), (11, 1) and (11, 2) are 1 as well, and both (10, 1) and (12, 1) have a solid cell on one side. For an outer stair at `ox` = 20, `oy` = 27 on a map with `h` = 30, rows 28 and 29 of column 20 are marked too, so columns 19 and 21 gain their edges in those rows.

I want to fix this in the data the scan reads, not by pushing wall pieces along the strips by hand. Hand placement would need its own choice of left, right and corner pieces for each layer tier, and it could put a second piece on a cell that the scan has already decorated. Marking `mp` lets the existing neighbour rules choose, including where the strip meets the corner of a room. I also don't want to mark cells at the point where the stair pieces are laid down: that probably happens after the scan, and moving it earlier could change the order in which decorations are drawn. A small helper, `mark_stairs_cells`, called where the two assignments stand now, keeps the order as it is. `mp` is a copy, so the generator's own grid is not affected.

The edge cases are mild. With `iy` = 0 there is nothing above the stair, and with `oy` = `h` - 1 there is nothing below it; both loops then run zero times and the result matches today's. I keep the two direct assignments in the helper, so a stair outside the grid still fails as it does now instead of being skipped silently. The comment on `mp` speaks only of the two stair cells, so it has to be reworded. The dungeon manager merely constructs this class without arguments and adds it to its list, so nothing changes for it there.

A test should fix a small grid and stair positions, then check that zero cells on both sides of each strip get a wall piece and that no strip cell gets one. The marked rows must match the rows that receive stair pieces, which I still have to check. It also needs a look on screen in each layer band: if a stair tile already draws its own rim, the new walls could look heavy beside it.

@@ -23,8 +23,8 @@
 	List<SIBDangeonGenerator_DGNStruct>	dgnstr = new List<SIBDangeonGenerator_DGNStruct>();
 	/// <summary>
 	/// Copy of the generator grid indexed [x, y]; get_decoration_id only decorates zero cells and
-	/// treats non-zero cells as solid neighbours, and both stair cells are set to 1 before that
-	/// scan.
+	/// treats non-zero cells as solid neighbours. mark_stairs_cells sets both stair cells, and the
+	/// strips that join them to the top and bottom map edges, to 1 before that scan.
 	/// </summary>
 	Byte[,]								mp;
 	int									dgnstr_rate;
@@ -220,6 +220,23 @@
 		return	 EBlockID.WallA3stairs;
 	}
 	/// <summary>
+	/// Sets the inner stair cell and the cells above it up to row 0, and the outer stair cell and
+	/// the cells below it down to the last row, to 1 in mp. These are the cells get_structute
+	/// covers with stair decorations, so the wall scan leaves them alone and treats them as solid
+	/// neighbours, which puts wall pieces along both sides of each strip.
+	/// </summary>
+	private void mark_stairs_cells() {
+		mp[ ix, iy ] = 1;
+		mp[ ox, oy ] = 1;
+
+		for( Int32 y = 0; y < iy; ++y ) {
+			mp[ ix, y ] = 1;
+		}
+		for( Int32 y = oy + 1; y < h; ++y ) {
+			mp[ ox, y ] = 1;
+		}
+	}
+	/// <summary>
 	/// Rebuilds the generator's layout in a new structure in a fixed order. Rooms come first,
 	/// because paths resolve their end rooms and gates their room ids through the structure. Then
 	/// come the two gates, then the decorations, then refresh_map with the map size.
@@ -260,10 +277,8 @@
 		gate = new CIBDungeonGate( structure, false, layer );
 		gate.set_pos( ox, oy, orid );
 
-		// Marking both stair cells non-zero before the scan keeps them from being decorated and
-		// makes them count as solid neighbours.
-		mp[ ix, iy ] = 1;
-		mp[ ox, oy ] = 1;
+		// This has to come before the scan, which reads mp to choose the wall pieces.
+		mark_stairs_cells();
 
 		for( Int32 y = 0; y < gene.height(); ++y ) {
 		for( Int32 x = 0; x < gene.width(); ++x ) {
